When the work behind checking a publish URL, testing a public URL or creating directories throws, PublishUrlManager never tells its caller. The exception surfaces on a thread-pool thread, no completion event fires, and the instance refuses every later operation as still in progress. We want a failed operation to free the manager for another attempt and to report its exception to subscribers on the caller's synchronization context. If nobody subscribes to failures, the exception must still surface on that context, wrapped with the original inside, rather than vanish. Successful operations should behave as they do today.

Each of the three asynchronous operations follows the same path today. The public method claims the single operation slot through beginAsync, wraps a private work method in its own delegate type, and calls BeginInvoke with that delegate as its own state. The work method calls the overridable Do method and posts the outcome through mActiveAsyncOperation. A separate AsyncCallback then calls EndInvoke to release the call's resources.

The trouble lies in what happens when the Do method throws. The call to PostOperationCompleted sits on the line after it, so it is never reached. The exception is stored by the delegate call and comes back out of EndInvoke in the AsyncCallback, which has no handler around it. The comment on checkUrlWorkCallback admits as much: no completion event is raised and the slot stays occupied.

That has two consequences for a caller. The exception appears on a thread-pool thread, where the code that started the operation has no chance to catch it, and an unhandled exception there normally ends the process. If the host does survive, the manager is stuck, because the compare-and-exchange in beginAsync keeps finding a non-null operation and throws InvalidOperationException every time. The location dialog uses one manager for checking, testing and creating directories, so one failure blocks all three.

Take a check whose DoCheckUrlWork throws a WebException. Under the present lines, checkUrlWork exits before posting, checkUrlWorkCallback rethrows the WebException on the pool thread, and CheckUrlCompleted stays silent. A following CreateDirectoryAsync on the same instance gets the InvalidOperationException about an operation in progress, although nothing is running any more.

Under the new lines the same WebException is caught in runWork, which swaps the completion callback for asyncFailed and posts the exception as its state. On the caller's context asyncFailed calls completeAsync first and then raises AsyncOperationFailed with the WebException in the Error property. CreateDirectoryAsync called from that handler, or at any time after it, claims the slot normally.

The most obvious route would be to put the exception into the existing completion arguments. I prefer not to, because those three types belong to other code and I would have to rely on how they are constructed and how handlers read them. Passing null arguments to the completion events would be worse, since a handler that reads a property would then fail with an unrelated error. A separate event leaves the existing subscriptions and their meaning alone.

For the event type I use AsyncCompletedEventHandler from System.ComponentModel, which the file already imports for AsyncOperation. Its arguments carry an Error, which is exactly the information needed, so no new argument class is required. One event is enough for all three operations: only one can be active per instance, so a subscriber knows which one it started.

An event that nobody listens to would turn a loud failure into a silent one, and that is a poor trade. So when AsyncOperationFailed has no subscribers, asyncFailed throws a TargetInvocationException with the original as its inner exception. Wrapping keeps the original stack trace, which rethrowing the stored object directly would overwrite. In a WPF application this reaches the dispatcher's unhandled exception handling instead of a bare pool thread. Existing callers that do not subscribe will notice that difference, and it is intended.

I could add a try block to each of the three work methods and keep everything else. That would repeat the same failure logic three times on top of plumbing that is already repeated three times: three delegate types, three AsyncCallback methods and six cached delegate fields. Since the only real differences are the Do method called and the completion method used, one shared startAsync that takes both says everything once, and a future fourth operation cannot forget the failure path.

With the shared path there is no reason to go through BeginInvoke at all. ThreadPool.QueueUserWorkItem runs the work on the same kind of thread and needs no matching EndInvoke, so the AsyncCallback methods have nothing left to do. The cached fields go with them, together with ensureDelegates, because the callbacks are now passed directly. Creating a small delegate per call costs nothing worth caching for operations that touch the network or the disk.

The order of things matters in a few spots. beginAsync still runs synchronously in the calling thread before anything is queued, so a second call while one is active throws straight from the public method as it does now. The try block covers only the work itself, and the post stands outside it, so a problem while posting is never mistaken for a failed operation. completeAsync runs before asyncFailed either raises or throws, so the slot is free in both cases.

A null result needs care too, because a Do method may hand back null and that still counts as completion. That is why runWork decides by whether an exception was caught, not by looking at the result. For a check that returns null, the present lines post null to checkUrlCompleted, and the new lines post null to the same method. A check that returns an arguments object likewise has that object posted unchanged. The completion methods themselves probably need no attention, since each is still handed to PostOperationCompleted with the same state, though I want to confirm that each one releases the slot as asyncFailed does.

When the caller has no synchronization context of its own, AsyncOperationManager falls back to the default one, which posts to the thread pool. A subscriber then gets its event on a pool thread, as the completion events already do in that situation. Without a subscriber the wrapped exception is unhandled on a pool thread, so a console host still fails loudly rather than carrying on in ignorance.

Tests should use a small subclass whose Do methods throw on demand, with a synchronization context that queues posted callbacks. For each of the three operations they should pin down that the failure event fires once with the same exception instance, that the completion event does not fire, and that a new operation can start from inside the failure handler. A further case should run without a subscriber and expect a TargetInvocationException from the posted callback, followed by a successful second call. Finally, a null result must still reach the completion event, and an overlapping call must still throw InvalidOperationException.

@@ -53,6 +53,18 @@
         /// completed.
         /// </summary>
         public event TestPublicUrlCompletedEventHandler TestPublicUrlCompleted;
+
+        /// <summary>
+        /// Occurs instead of the matching completion event when an asynchronous
+        /// operation ends with an exception. The exception is in the
+        /// <see cref="AsyncCompletedEventArgs.Error"/> property.
+        /// </summary>
+        /// <remarks>
+        /// If nothing subscribes to this event, the exception is thrown on the
+        /// caller's synchronization context, wrapped in a
+        /// <see cref="System.Reflection.TargetInvocationException"/>.
+        /// </remarks>
+        public event AsyncCompletedEventHandler AsyncOperationFailed;
 
         /// <summary>
         /// Retrieves the appropriate type of <see cref="PublishUrlManager"/> to
@@ -111,21 +123,9 @@
         public void CheckUrlAsync() {
             // Only one asynchronous operation may run at a time per instance. A second Begin call
             // before completion throws InvalidOperationException.
-            beginAsync();
-            CheckUrlCallback callback = new CheckUrlCallback(checkUrlWork);
-            // The delegate is passed as its own async state so the callback can call EndInvoke on
-            // that same instance.
-            callback.BeginInvoke(mCheckUrlWorkCallbackDelegate, callback);
-        }
-
-        /// <summary>
-        /// Performs the URL check and posts the result to the waiting operation.
-        /// </summary>
-        private void checkUrlWork() {
-            // Runs on a thread-pool thread. The result is posted through the AsyncOperation so the
-            // completion event fires on the caller's synchronization context.
-            CheckUrlCompletedEventArgs e = this.DoCheckUrlWork();
-            mActiveAsyncOperation.PostOperationCompleted(mCheckUrlCompletedDelegate, e);
+            startAsync(
+                delegate { return this.DoCheckUrlWork(); },
+                new SendOrPostCallback(this.checkUrlCompleted));
         }
 
         /// <summary>
@@ -152,34 +152,14 @@
         }
 
         /// <summary>
-        /// EndInvoke is required to release the asynchronous call's resources. It also rethrows any
-        /// exception from the work method here, and in that case no completion event is raised and
-        /// the operation slot stays occupied.
-        /// </summary>
-        private void checkUrlWorkCallback(IAsyncResult asyncResult) {
-            CheckUrlCallback callback = (CheckUrlCallback)asyncResult.AsyncState;
-            callback.EndInvoke(asyncResult);
-        }
-
-        /// <summary>
         /// Asynchronously determines whether or not testing a specified URL is valid.
         /// </summary>
         /// <param name="publicLocation">The URL to test.</param>
         /// <param name="publicCreds">The credentials to use when testing the URL.</param>
         public void TestPublicUrlAsync(string publicLocation, NetworkCredential publicCreds) {
-            beginAsync();
-            TestPublicUrlCallback callback = new TestPublicUrlCallback(testPublicUrlWork);
-            callback.BeginInvoke(publicLocation, publicCreds, mTestPublicUrlCallbackDelegate, callback);
-        }
-
-        /// <summary>
-        /// Performs the URL test and posts the result to the waiting operation.
-        /// </summary>
-        /// <param name="publicUrl">The URL to test.</param>
-        /// <param name="publicCreds">The credentials with which to test the URL.</param>
-        private void testPublicUrlWork(string publicUrl, NetworkCredential publicCreds) {
-            TestPublicUrlCompletedEventArgs e = this.DoTestPublicUrlWork(publicUrl, publicCreds);
-            mActiveAsyncOperation.PostOperationCompleted(mTestPublicUrlCompletedDelegate, e);
+            startAsync(
+                delegate { return this.DoTestPublicUrlWork(publicLocation, publicCreds); },
+                new SendOrPostCallback(this.testPublicUrlCompleted));
         }
 
         /// <summary>
@@ -206,11 +186,6 @@
             if(TestPublicUrlCompleted!=null) {
                 TestPublicUrlCompleted(this, (TestPublicUrlCompletedEventArgs)state);
             }
-        }
-
-        private void testPublicUrlWorkCallback(IAsyncResult asyncResult) {
-            TestPublicUrlCallback callback = (TestPublicUrlCallback)asyncResult.AsyncState;
-            callback.EndInvoke(asyncResult);
         }
 
         /// <summary>
@@ -242,18 +217,9 @@
         /// </summary>
         /// <param name="applicationId">The application ID to create a set of directories for.</param>
         public void CreateDirectoryAsync(Guid applicationId) {
-            beginAsync();
-            CreateDirectoryCallback callback = new CreateDirectoryCallback(createDirectoryWork);
-            callback.BeginInvoke(applicationId, mCreateDirectoryCallbackDelegate, callback);
-        }
-
-        /// <summary>
-        /// Creates the directories and posts the result to the waiting operation.
-        /// </summary>
-        /// <param name="applicationId">The application ID to create directories for.</param>
-        private void createDirectoryWork(Guid applicationId) {
-            CreateDirectoryCompletedEventArgs e = this.DoCreateDirectoryWork(applicationId);
-            mActiveAsyncOperation.PostOperationCompleted(mCreateDirectoryCompletedDelegate, e);
+            startAsync(
+                delegate { return this.DoCreateDirectoryWork(applicationId); },
+                new SendOrPostCallback(this.createDirectoryCompleted));
         }
 
         /// <summary>
@@ -275,40 +241,54 @@
             }
         }
 
-        private void createDirectoryWorkCallback(IAsyncResult asyncResult) {
-            CreateDirectoryCallback callback = (CreateDirectoryCallback)asyncResult.AsyncState;
-            callback.EndInvoke(asyncResult);
-        }
-
-        private delegate void CheckUrlCallback();
-
-        private delegate void CreateDirectoryCallback(Guid applicationId);
-
-        private delegate void TestPublicUrlCallback(string publicUrl, NetworkCredential publicCreds);
+        private delegate object AsyncWork();
+
+        /// <summary>
+        /// Claims the operation slot and queues the work to a thread-pool thread.
+        /// </summary>
+        /// <param name="work">The work to run; it returns the completion arguments.</param>
+        /// <param name="completed">The callback that receives those arguments.</param>
+        private void startAsync(AsyncWork work, SendOrPostCallback completed) {
+            beginAsync();
+            ThreadPool.QueueUserWorkItem(delegate { runWork(work, completed); });
+        }
+
+        /// <summary>
+        /// Runs the work and posts its outcome to the waiting operation.
+        /// </summary>
+        private void runWork(AsyncWork work, SendOrPostCallback completed) {
+            object state;
+            try {
+                state = work();
+            }
+            catch(Exception ex) {
+                // The callback is switched rather than the state inspected, because null is a
+                // valid result.
+                completed = new SendOrPostCallback(this.asyncFailed);
+                state = ex;
+            }
+
+            // Posted through the AsyncOperation so the events fire on the caller's
+            // synchronization context.
+            mActiveAsyncOperation.PostOperationCompleted(completed, state);
+        }
+
+        private void asyncFailed(object state) {
+            // The operation slot is cleared first, so the manager stays usable after a failure.
+            this.completeAsync();
+            Exception error = (Exception)state;
+            if(AsyncOperationFailed==null) {
+                // Wrapped to keep the original stack trace.
+                throw new System.Reflection.TargetInvocationException(error);
+            }
+            AsyncOperationFailed(this, new AsyncCompletedEventArgs(error, false, null));
+        }
 
         private void beginAsync() {
             // Atomically claims the operation slot. A new AsyncOperation is created even when the
             // slot is already taken, and that instance is then discarded.
             if(Interlocked.CompareExchange(ref mActiveAsyncOperation, AsyncOperationManager.CreateOperation(null), null)!=null) {
                 throw new System.InvalidOperationException(Resources.InvalidOperationException_AsyncOperationInProgress);
-            }
-            ensureDelegates();
-        }
-
-        /// <summary>
-        /// Delegates are built once on first use and reused. All six are created together, so
-        /// checking one of them is enough.
-        /// </summary>
-        private void ensureDelegates() {
-            if(mCheckUrlCompletedDelegate==null) {
-                mCheckUrlCompletedDelegate = new SendOrPostCallback(this.checkUrlCompleted);
-                mCheckUrlWorkCallbackDelegate = new AsyncCallback(this.checkUrlWorkCallback);
-
-                mCreateDirectoryCompletedDelegate = new SendOrPostCallback(this.createDirectoryCompleted);
-                mCreateDirectoryCallbackDelegate = new AsyncCallback(this.createDirectoryWorkCallback);
-
-                mTestPublicUrlCompletedDelegate = new SendOrPostCallback(this.testPublicUrlCompleted);
-                mTestPublicUrlCallbackDelegate = new AsyncCallback(this.testPublicUrlWorkCallback);
             }
         }
 
@@ -347,12 +327,6 @@
             return director;
         }
 
-        private AsyncCallback mCheckUrlWorkCallbackDelegate;
-        private SendOrPostCallback mCheckUrlCompletedDelegate;
-        private AsyncCallback mCreateDirectoryCallbackDelegate;
-        private SendOrPostCallback mCreateDirectoryCompletedDelegate;
-        private AsyncCallback mTestPublicUrlCallbackDelegate;
-        private SendOrPostCallback mTestPublicUrlCompletedDelegate;
         private AsyncOperation mActiveAsyncOperation;
     }
 }
